The status written to the invoice record after sending should follow what the response actually says. Today a response with neither a protocol nor an error code counts as success, and so does one whose tags carry a namespace prefix. An error entry without a message aborts processing, E92, E10 and E010 count only when listed last, and old error text stays on a resent note. Read each error entry as a unit, honour those codes in any position with E10/E010 ahead of E92, tolerate an unreadable receipt date, and keep only the latest response's text.

ProcessaRetorno decides what the record says about a transmission, and it starts from optimism. When no InfNfse element is found, it copies the protocol and date if they are there, sets Processado_Com_Sucesso, and only then looks for Codigo. Success is therefore what remains when nothing else is recognised, not something the response has stated. For a fiscal document that is the wrong way round: a note wrongly shown as processed is one that nobody goes back to.

The first way this goes wrong is the name lookup. GetElementsByTagName with a single argument compares the qualified name, so it finds Codigo but not ns2:Codigo. The text goes through AjustaRetorno.RemoveCaracteresEspeciaisXML first, and whether that strips prefixes still has to be checked; I do not want the outcome to depend on it. A response holding only ns2:Codigo with E160 and ns2:Mensagem has a Codigo count of zero under the present lines, so the record ends as Processado_Com_Sucesso. A prefixed InfNfse is missed in the same way and also falls into the success path.

The second problem is pairing. The loop takes the i-th Codigo and the i-th Mensagem of the whole document, while Correcao comes from the parent of the Codigo. If the first of two entries has no Mensagem, it is given the second entry's text, and the second finds nothing: the node list returns null past its end and reading InnerText throws. By then Situacao is already Inconformidade and SituacaoInfo holds a wrong line, so the record is left half written.

The third is position. After the loop, erro holds the last code, and the checks for E92, E10 and E010 look only at that. With E92 followed by E160 the record becomes Inconformidade with two lines; with the same codes reversed it becomes Aguardando with the waiting text. The order of entries in a list should not decide between those two.

The last is the text. SituacaoInfo is only ever appended to for ordinary errors, and the first new line gets no separator. A note rejected once and sent again shows the old error glued to the new one, and a resend that succeeds keeps the old error beside the success state.

I could patch each of these where it stands, with a null check on Mensagem, a flag per code inside the loop and a reset at the top. That leaves reading and deciding tangled together, which is how the last-code behaviour came about. I prefer to read the response first, into a list of entries and a yes or no on the protocol, and then choose the outcome in a single chain where every branch sets both Situacao and SituacaoInfo.

For lookup I match on LocalName over all elements, in one small helper used for every name. GetElementsByTagName with an asterisk gives the elements in document order, and Linq is already imported. Unprefixed responses match exactly as before, and prefixed ones now match too.

For entries, the obvious reading is to take the Codigo's parent and fetch Mensagem from it. That breaks a flat response in which several codes and messages share one parent, because every code would get the first message, whereas pairing by position handles that shape today. So I walk the three field names in document order and start a new entry when the parent changes or when the current entry already has that field. Nested and flat shapes both come out right, and a missing field simply stays null, which string.Format prints as empty text.

The chain puts E10 and E010 first, then E92, then errors, then success. When both kinds appear, the RPS query is the more useful answer, since it asks about the invoice itself, so it wins whichever is listed later. This differs from today when E92 comes last, and the task says so. The waiting text and the success text keep their exact wording, and the query still runs after both fields are set.

Success now needs a protocol with some content in this response. I take that from the response and not from nfse.NumeroProtocolo, because a resent record may still carry the number of an earlier attempt. Without a protocol and without entries, the record becomes Inconformidade with a text saying that processing cannot be confirmed. The follow-up lot query in Transmitir_NFSe is then skipped by its existing condition, which is sensible, as there is no new protocol to ask about.

A message without a code needs care. If a protocol accompanies it, the outcome stays success, as it is now, because it may be a mere notice. Without a protocol it becomes an inconformity and its text is shown. An empty Codigo element still counts as an error, so I distinguish null from an empty string instead of testing for both.

The receipt date is informative, yet Convert.ToDateTime throws on an empty element and stops everything after it, the status included. DateTime.TryParse without a format provider uses the same current culture, so dates that are readable today give the same value. An unreadable one leaves DataRecebimento as it was and the status is still recorded.

Taking the two main examples through the new lines: the prefixed E160 yields one entry and Inconformidade, with its code and message on the line. E92 followed by E160 yields Aguardando, as the reverse order already does. For two entries where only the second has a Mensagem, the first line shows an empty message, the second shows its own, and nothing is thrown.

Tests should pin down the prefixed error, the missing message, the flat list, both orders of E92 with another code, E10 with E92 in both orders, the response with neither protocol nor entries, the uncoded message with and without a protocol, the empty date, and a record that already has text in SituacaoInfo. The InfNfse branch leaves the text alone and hands over to ConsultaNFSe as before; how that class reads its own responses is a separate matter, and it probably deserves the same look.

@@ -4,7 +4,8 @@
  * Transmitir_NFSe drives the whole path. GerarNfseEnvio and its helpers fill the serializable
  * object tree, and the file is then reloaded as an XmlDocument for character replacement, signing
  * and schema checks. ProcessaRetorno reads the response into nfse's protocol, receipt date,
- * Situacao and SituacaoInfo, and may start a ConsultaNFSe query. The CAD_NFSe instance is shared
+ * Situacao and SituacaoInfo, finding elements by local name and reading each error entry as a
+ * unit, and may start a ConsultaNFSe query. The CAD_NFSe instance is shared
  * state that every step reads and several steps change, NumeroRPS included.
  */
 using System;
@@ -24,6 +25,16 @@
 {
     class TransmitirNFSe : Transmitir
     {
+        // The RPS was accepted and its conversion into an NFSe is still pending.
+        private const string CodigoAguardandoConversao = "E92";
+
+        // Codes answered with an RPS query instead of being recorded as an error.
+        private static readonly string[] CodigosConsultarRps = { "E10", "E010" };
+
+        private const string InfoAguardandoConversao = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+        private const string InfoProcessadoComSucesso = "4 – Processado com Sucesso;";
+        private const string InfoRetornoNaoReconhecido = "Retorno sem protocolo e sem mensagem de erro, não é possível confirmar o processamento.";
+
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse)
             : base(servicoNfse)
         { 
@@ -88,7 +99,8 @@
 
                 // A lot-situation query follows only when the response left no inconformity and no
                 // verification code, for example after a success with just a protocol or after the
-                // Aguardando state set for code E92.
+                // Aguardando state set for code E92. A response with neither protocol nor error
+                // entries is an inconformity, so it starts no query.
                 if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
                     new ConsultaNFSe().Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_situacao_lote_rps);
             }
@@ -96,9 +108,10 @@
 
         /// <summary>
         /// Turns the raw response into status fields on nfse. If the response already holds an
-        /// InfNfse element, it hands off to an RPS query. Otherwise it reads the protocol and date
-        /// and marks success, and any Codigo elements turn that into an inconformity with one
-        /// message line per code.
+        /// InfNfse element, it hands off to an RPS query. Otherwise it reads the receipt and the
+        /// error entries first and then picks one outcome: RPS query, waiting, inconformity or
+        /// success. Success requires a protocol in this response, and each outcome replaces the
+        /// text left in SituacaoInfo by an earlier attempt.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -108,68 +121,41 @@
 
             // In this branch Situacao, NumeroProtocolo and DataRecebimento are not set here; only
             // the query is run.
-            if (xmlRet.GetElementsByTagName("InfNfse").Count > 0)
+            if (BuscarElementos(xmlRet, "InfNfse").Count > 0)
             {
                 new ConsultaNFSe().Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
             else
             {
-                if (xmlRet.GetElementsByTagName("Protocolo").Count > 0)
-                    nfse.NumeroProtocolo = xmlRet.GetElementsByTagName("Protocolo")[0].InnerText;
-
-                if (xmlRet.GetElementsByTagName("DataRecebimento").Count > 0)
-                    nfse.DataRecebimento = Convert.ToDateTime(xmlRet.GetElementsByTagName("DataRecebimento")[0].InnerText);
-
-                // Success is the default; it is replaced below as soon as any Codigo element
-                // appears anywhere in the response.
-                nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                if (xmlRet.GetElementsByTagName("Codigo").Count > 0)
-                {
+                bool possuiProtocolo = LerRecibo(xmlRet, nfse);
+                List<MensagemRetorno> mensagens = LerMensagens(xmlRet);
+
+                //tratar o codigo de retorno E010 para consultar a NFSe
+                if (mensagens.Any(m => CodigosConsultarRps.Contains(m.Codigo)))
+                {
+                    // Checked before E92, in whatever order the codes are listed, because the RPS
+                    // query asks about the invoice itself. State and text are set before it runs.
+                    nfse.SituacaoInfo = InfoProcessadoComSucesso;
+                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+                    new ConsultaNFSe().Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
+                }
+                else if (mensagens.Any(m => m.Codigo == CodigoAguardandoConversao))
+                {
+                    nfse.Situacao = TipoSituacaoNFSe.Aguardando;
+                    nfse.SituacaoInfo = InfoAguardandoConversao;
+                }
+                else if (!possuiProtocolo || mensagens.Any(m => m.Codigo != null))
+                {
+                    // An empty Codigo element still counts as an error; only an absent one is null.
                     nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                    string erro = string.Empty;
-                    string mensagem = string.Empty;
-                    string correcao = string.Empty;
-                    // GetElementsByTagName matches Codigo at any depth, so every error entry in
-                    // the response is counted, whatever element it is nested in.
-                    int totalRegs = xmlRet.GetElementsByTagName("Codigo").Count;
-                    for(int i = 0; i < totalRegs; i++)
-                    {
-                        erro = xmlRet.GetElementsByTagName("Codigo")[i].InnerText;
-                        // Codigo and Mensagem are paired by position; fewer Mensagem elements than
-                        // Codigo elements throws here. Correcao is read from the same parent as Codigo.
-                        mensagem = xmlRet.GetElementsByTagName("Mensagem")[i].InnerText;
-                        correcao = string.Empty;
-                        // Correcao is optional per entry, so it is looked up under the Codigo's
-                        // own parent and left empty when that parent has none.
-                        XmlNodeList correcoes = ((XmlElement)xmlRet.GetElementsByTagName("Codigo")[i].ParentNode).GetElementsByTagName("Correcao");
-                        if (correcoes.Count > 0)
-                            correcao = correcoes[0].InnerText;
-
-                        // SituacaoInfo is appended to, not reset, so any text already on the
-                        // record stays in front; two codes yield two lines separated by a newline.
-                        if (i > 0)
-                            nfse.SituacaoInfo += System.Environment.NewLine;
-                        nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro, mensagem, correcao);
-                    }
-
-                    // erro still holds the last code from the loop, so E92 and E10/E010 are only
-                    // acted on when they are the last code listed.
-                    if (erro.Equals("E92"))
-                    {
-                        nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                        nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                    }
-
-                    //tratar o codigo de retorno E010 para consultar a NFSe
-                    if (erro.Equals("E10") || erro.Equals("E010"))
-                    {
-                        // Both the status text and the state are replaced here, discarding the
-                        // error lines built above before the RPS query runs.
-                        nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                        nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                        new ConsultaNFSe().Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
-                    }
+                    nfse.SituacaoInfo = MontarSituacaoInfo(mensagens);
+                }
+                else
+                {
+                    // A protocol arrived and no entry has a code. A message without a code is
+                    // taken as a notice here and does not prevent success.
+                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+                    nfse.SituacaoInfo = string.Empty;
                 }
             }
         }
@@ -180,6 +166,69 @@
             schemas.Add(new XMLHelper.SchemaXSD { NameSpace = "http://www.abrasf.org.br/nfse.xsd", Xsd = Schemas.Rec_XSD.nfse_v2_04 });
             schemas.Add(new XMLHelper.SchemaXSD { NameSpace = "", Xsd = Schemas.Rec_XSD.xmldsig_core_schema20020212 });
             XMLHelper.ValidarXML(docXML, schemas);
+        }
+
+        /// <summary>
+        /// Copies protocol and receipt date to nfse and tells whether this response brought a
+        /// protocol. The answer comes from the response because nfse may still hold the number of
+        /// an earlier attempt.
+        /// </summary>
+        private bool LerRecibo(XmlDocument xmlRet, CAD_NFSe nfse)
+        {
+            XmlElement protocolo = BuscarElementos(xmlRet, "Protocolo").FirstOrDefault();
+            if (protocolo != null)
+                nfse.NumeroProtocolo = protocolo.InnerText;
+
+            // An empty or unreadable date leaves DataRecebimento as it was, so the status is
+            // still recorded.
+            XmlElement data = BuscarElementos(xmlRet, "DataRecebimento").FirstOrDefault();
+            DateTime dataRecebimento;
+            if (data != null && DateTime.TryParse(data.InnerText, out dataRecebimento))
+                nfse.DataRecebimento = dataRecebimento;
+
+            return protocolo != null && protocolo.InnerText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Groups Codigo, Mensagem and Correcao into entries, in document order. A new entry
+        /// starts when the parent element changes or when the current entry already has the field,
+        /// so entries with their own parent and flat lists under one parent are both read.
+        /// </summary>
+        private List<MensagemRetorno> LerMensagens(XmlDocument xmlRet)
+        {
+            List<MensagemRetorno> mensagens = new List<MensagemRetorno>();
+            MensagemRetorno atual = null;
+
+            foreach (XmlElement campo in BuscarElementos(xmlRet, "Codigo", "Mensagem", "Correcao"))
+            {
+                if (atual == null || atual.Origem != campo.ParentNode || atual.Possui(campo.LocalName))
+                {
+                    atual = new MensagemRetorno(campo.ParentNode);
+                    mensagens.Add(atual);
+                }
+
+                atual.Preencher(campo.LocalName, campo.InnerText);
+            }
+
+            return mensagens;
+        }
+
+        // One line per entry, or a fixed text when the response has no entry to show.
+        private string MontarSituacaoInfo(List<MensagemRetorno> mensagens)
+        {
+            if (mensagens.Count == 0)
+                return InfoRetornoNaoReconhecido;
+
+            return string.Join(System.Environment.NewLine, mensagens.Select(m => m.MontarLinha()).ToArray());
+        }
+
+        // Compares local names at any depth, so Codigo and ns2:Codigo are both found.
+        private List<XmlElement> BuscarElementos(XmlDocument xml, params string[] nomes)
+        {
+            return xml.GetElementsByTagName("*")
+                .OfType<XmlElement>()
+                .Where(elemento => nomes.Contains(elemento.LocalName))
+                .ToList();
         }
 
         private GerarNfseEnvio GerarNfseEnvio(CAD_NFSe nfse)
@@ -408,5 +457,48 @@
 
             return tomador;
         }
+
+        /// <summary>
+        /// One error entry of the response. A field that the entry does not have stays null and
+        /// is written as empty text.
+        /// </summary>
+        private class MensagemRetorno
+        {
+            public MensagemRetorno(XmlNode origem)
+            {
+                Origem = origem;
+            }
+
+            // Parent element the fields were read from.
+            public XmlNode Origem { get; private set; }
+            public string Codigo { get; private set; }
+            public string Mensagem { get; private set; }
+            public string Correcao { get; private set; }
+
+            public bool Possui(string campo)
+            {
+                switch (campo)
+                {
+                    case "Codigo": return Codigo != null;
+                    case "Mensagem": return Mensagem != null;
+                    default: return Correcao != null;
+                }
+            }
+
+            public void Preencher(string campo, string valor)
+            {
+                switch (campo)
+                {
+                    case "Codigo": Codigo = valor; break;
+                    case "Mensagem": Mensagem = valor; break;
+                    default: Correcao = valor; break;
+                }
+            }
+
+            public string MontarLinha()
+            {
+                return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao);
+            }
+        }
     }
 }
